The scope item factory treats every scope alike: each creation delegate is handed the search parameter, although only the four scopes aimed at a single screen or content use it. Which scopes depend on a TargetId is recorded only in a comment, so a whole-scope entry could start reading an id that means nothing there and nothing would object. Make that distinction part of the code's structure, so that entries for whole scopes have no access to the parameter. Callers must see no difference: the same item for every scope, and null for an unknown one.

The factory keeps one dictionary from TargetScope to a Func that takes a ScopeParameterItem and returns an IScopeItem. All sixteen entries share that signature, but only ScreenId, ContentId, ScriptScreenId and ScriptContentId touch the argument, and all they take from it is TargetId. The other twelve declare an s and ignore it. The comment above the field says so, and that comment is the only thing that keeps it true.

This matters because the two groups answer different questions. A targeted scope makes no sense without an id, while for something like Alarm or Recipe a TargetId is noise. With one signature, a slip such as passing s.TargetId in GlobalScript, where a fixed 0 belongs, compiles without complaint. A reader also has to scan every lambda body to learn which scopes care about the id, or trust that the comment has kept up with the table.

I want the delegate type to carry the rule. Targeted scopes keep Func<ScopeParameterItem, IScopeItem>, and whole scopes get Func<IScopeItem>, each group in its own table. An entry in the whole table then has no parameter in reach, so reading TargetId there is a compile error. Renaming the unused s to a discard inside the single table would be cheaper, but it only signals intent; anyone could name the argument again. A switch in GetScopeItem would also work, yet every branch would still have the parameter in scope, and it would give up the table style the class is built around.

I leave the targeted delegates taking the whole ScopeParameterItem and not just the id. Narrowing them would mean spelling out the type of TargetId here, which is probably an integer but is declared elsewhere, and it would gain little, since all four entries already read that one property and nothing else.

GetScopeItem looks in the targeted table first and then in the whole table. The order has no effect on results as long as no scope sits in both, and the sixteen keys divide cleanly into four and twelve. Should someone later list a scope twice, the targeted entry would win silently, so that is worth guarding with a test. A scope in neither table still falls through to return null, which the existing comment says the searching pattern factory relies on to skip it; the comment only has to speak of both tables.

Two inputs show that the behaviour holds. For a parameter with TargetScope.ScreenId and TargetId 7, the present code finds the ScreenId delegate and builds a ScreenIdScopeItem from the shared reference item factory, 7 and TargetScope.AllScreens; the new code finds the same lambda in the targeted table and builds the same thing. For TargetScope.Alarm with TargetId 7, the present delegate receives the parameter, ignores it and returns an AlarmScopeItem; the new lookup misses the targeted table, finds the Alarm entry in the whole one and calls it with no argument, with the same result.

The constructor still assigns _referenceItemFactory before building anything, and every delegate in either table reads that field when it runs, so all items keep sharing one instance. The constructor also stays parameterless, which matters because ScopeListBasedSearchingPatternFactory creates this class with new ScopeItemFactory(). The signature of GetScopeItem is untouched as well. The remaining work is in the comments: the class header speaks of one table, and the remark about second scopes and the fixed id of 0 has to be divided so that each table describes its own entries.

A test should walk all sixteen scopes and check the concrete type returned for each, since an entry lost while dividing the table would otherwise show up only as a null that the search quietly skips. It should also check that two calls for the same scope give different instances, and that a TargetScope value outside both tables gives null. If the scope items expose their id and second scope, which I still have to check, the four targeted cases and GlobalScript deserve assertions on those values too.

@@ -1,6 +1,6 @@
 /*
  * Turns a scope parameter into the scope item that describes where a cross-reference search looks,
- * keyed on its TargetScope. The constructor creates one ReferenceItemFactory and then a table of
+ * keyed on its TargetScope. The constructor creates one ReferenceItemFactory and then two tables of
  * creation delegates that pass it to every scope item they build, so all items from one factory
  * share it. GetScopeItem runs the delegate for the parameter's scope and returns a new item on
  * each call, or null when the scope has no entry.
@@ -18,51 +18,62 @@
         private readonly IReferenceItemFactory _referenceItemFactory;
 
         /// <summary>
-        /// Only the ScreenId, ContentId, ScriptScreenId and ScriptContentId entries read the
-        /// parameter, taking its TargetId; the other entries ignore it.
+        /// Scopes narrowed to one screen or content, whose entries read the parameter's TargetId.
         /// </summary>
-        private readonly IReadOnlyDictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>> _scopeItemCollection;
+        private readonly IReadOnlyDictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>> _targetedScopeItemCollection;
+
+        // Scopes searched as a whole, whose entries are not given the parameter.
+        private readonly IReadOnlyDictionary<TargetScope, Func<IScopeItem>> _wholeScopeItemCollection;
 
         public ScopeItemFactory()
         {
-            // Assigned before the table is built, and read by each delegate whenever it runs.
+            // Assigned before the tables are built, and read by each delegate whenever it runs.
             _referenceItemFactory = new ReferenceItemFactory();
-            _scopeItemCollection = CreateScopeItemCollection();
+            _targetedScopeItemCollection = CreateTargetedScopeItemCollection();
+            _wholeScopeItemCollection = CreateWholeScopeItemCollection();
         }
 
         public IScopeItem GetScopeItem(ScopeParameterItem scopeParameterItem)
         {
-            // A scope missing from the table returns null instead of throwing; the searching
+            if (_targetedScopeItemCollection.TryGetValue(scopeParameterItem.TargetScope, out var targetedScopeItem))
+                return targetedScopeItem(scopeParameterItem);
+
+            // A scope missing from both tables returns null instead of throwing; the searching
             // pattern factory skips such null results.
-            if (_scopeItemCollection.TryGetValue(scopeParameterItem.TargetScope, out var scopeItem))
-                return scopeItem(scopeParameterItem);
+            if (_wholeScopeItemCollection.TryGetValue(scopeParameterItem.TargetScope, out var wholeScopeItem))
+                return wholeScopeItem();
 
             return null;
         }
 
         /// <summary>
-        /// Some entries also pass a second scope. The screen and content entries pass AllScreens,
-        /// the script entries pass Scripts, and GlobalScript passes a fixed id of 0 instead of the
-        /// parameter's TargetId.
+        /// Each entry also passes a second scope: Scripts for the script entries, AllScreens for the others.
         /// </summary>
-        private Dictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>> CreateScopeItemCollection() => new Dictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>>
+        private Dictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>> CreateTargetedScopeItemCollection() => new Dictionary<TargetScope, Func<ScopeParameterItem, IScopeItem>>
         {
-            [TargetScope.AllScreens] = (s) => new ScreensScopeItem(_referenceItemFactory, TargetScope.AllScreens),
             [TargetScope.ScreenId] = (s) => new ScreenIdScopeItem(_referenceItemFactory, s.TargetId, TargetScope.AllScreens),
-            [TargetScope.AllContents] = (s) => new ContentsScopeItem(_referenceItemFactory, TargetScope.AllScreens),
             [TargetScope.ContentId] = (s) => new ContentIdScopeItem(_referenceItemFactory, s.TargetId, TargetScope.AllScreens),
-            [TargetScope.AllScripts] = (s) => new ScriptScopeItem(_referenceItemFactory, TargetScope.Scripts),
-            [TargetScope.GlobalScript] = (s) => new GlobalScriptScopeItem(_referenceItemFactory, 0, TargetScope.Scripts),
             [TargetScope.ScriptScreenId] = (s) => new ScreenIdScopeItem(_referenceItemFactory, s.TargetId, TargetScope.Scripts),
             [TargetScope.ScriptContentId] = (s) => new ContentIdScopeItem(_referenceItemFactory, s.TargetId, TargetScope.Scripts),
-            [TargetScope.Variables] = (s) => new VariableScopeItem(_referenceItemFactory),
-            [TargetScope.Converters] = (s) => new ConverterScopeItem(_referenceItemFactory),
-            [TargetScope.Alarm] = (s) => new AlarmScopeItem(_referenceItemFactory),
-            [TargetScope.Language] = (s) => new LanguageScopeItem(_referenceItemFactory),
-            [TargetScope.Target] = (s) => new TargetScopeItem(_referenceItemFactory),
-            [TargetScope.Logging] = (s) => new LoggingScopeItem(_referenceItemFactory),
-            [TargetScope.Recipe] = (s) => new RecipeScopeItem(_referenceItemFactory),
-            [TargetScope.SystemKeypad] = (s) => new SystemKeypadScopeItem(_referenceItemFactory),
+        };
+
+        /// <summary>
+        /// Screens and contents also pass AllScreens, scripts pass Scripts; GlobalScript has a fixed id of 0.
+        /// </summary>
+        private Dictionary<TargetScope, Func<IScopeItem>> CreateWholeScopeItemCollection() => new Dictionary<TargetScope, Func<IScopeItem>>
+        {
+            [TargetScope.AllScreens] = () => new ScreensScopeItem(_referenceItemFactory, TargetScope.AllScreens),
+            [TargetScope.AllContents] = () => new ContentsScopeItem(_referenceItemFactory, TargetScope.AllScreens),
+            [TargetScope.AllScripts] = () => new ScriptScopeItem(_referenceItemFactory, TargetScope.Scripts),
+            [TargetScope.GlobalScript] = () => new GlobalScriptScopeItem(_referenceItemFactory, 0, TargetScope.Scripts),
+            [TargetScope.Variables] = () => new VariableScopeItem(_referenceItemFactory),
+            [TargetScope.Converters] = () => new ConverterScopeItem(_referenceItemFactory),
+            [TargetScope.Alarm] = () => new AlarmScopeItem(_referenceItemFactory),
+            [TargetScope.Language] = () => new LanguageScopeItem(_referenceItemFactory),
+            [TargetScope.Target] = () => new TargetScopeItem(_referenceItemFactory),
+            [TargetScope.Logging] = () => new LoggingScopeItem(_referenceItemFactory),
+            [TargetScope.Recipe] = () => new RecipeScopeItem(_referenceItemFactory),
+            [TargetScope.SystemKeypad] = () => new SystemKeypadScopeItem(_referenceItemFactory),
         };
     }
 }
